The PTZ client can list a profile's presets and drive the camera to one of them, but it offers no way to create or delete a preset. An operator who has found a useful view has to store it through some other tool.

We want callers to be able to save the camera's current position as a preset, with an optional name, and to get back the token the device assigns. Saving onto an existing token should overwrite that preset. Deleting a preset by its token should also be possible. The calls that exist today must behave exactly as before.

The client treats presets as read-only. GetPresets takes a profile token and returns an array of PTZPreset, and GotoPreset takes a profile token, a preset token and a speed. Nothing in the service contract next to those two operations stores a position or deletes one. This is a missing capability, not a faulty result: a caller holding a PTZClient has no method to reach for, because the contract only carries what is declared on it.

The ONVIF PTZ service defines SetPreset and RemovePreset for this purpose, in the same ver20 namespace the neighbouring operations already use. Declaring both is the natural step. Storing without deleting would let callers fill a device's preset slots with no means of clearing them, so I treat the two as one feature. I leave the home position operations alone, since they concern a different stored position and nobody needs them to manage presets.

SetPreset is the less simple of the pair. Its request carries a profile token, an optional preset name and an optional preset token, and its reply carries a preset token again. The same element name therefore appears in both directions. With bare parameters I would need either a ref argument or a return value mapped onto the name an input already uses. The first is awkward to call, and the second depends on how WCF handles the clash.

The file already has a cleaner pattern for this. GetPresets travels as GetPresetsRequest and GetPresetsResponse, wrapped message contracts, with an explicit interface implementation and a public overload that hides the wrapper. I follow that for SetPreset: the request type holds the three inputs, the response type holds the returned token, and the public method takes three strings and returns one. A caller never handles the message types, just as with the preset list.

RemovePreset has no such trouble. It sends a profile token and a preset token and returns nothing of interest, so it takes the shape of GotoPreset: a void operation with bare parameters, forwarded straight to the channel. As the comment on GotoPreset points out, parameter names become element names, so ProfileToken and PresetToken have to be spelled exactly that way here too. Wrapping this call in message contracts would only add types without solving anything.

Take an operator who wants to keep the current view of Profile_1 under the name Gate. Today there is no call to write, and code that tries one does not compile. With the new method, SetPreset("Profile_1", "Gate", null) sends a SetPreset wrapper holding ProfileToken with Profile_1 and PresetName with Gate, and no PresetToken element at all. If the device answers with the token 7, the method returns "7", and that string can go directly into GotoPreset.

If the operator later adjusts the view and wants to keep the same preset, the call becomes SetPreset("Profile_1", "Gate", "7"). The PresetToken element is now present, so the device is asked to overwrite preset 7 instead of allocating another. When the preset is no longer wanted, RemovePreset("Profile_1", "7") sends both tokens inside a RemovePreset wrapper. The three steps share one token, which is why returning it from the first call matters more than returning a success flag.

Null and empty strings need care in the request. The XmlSerializer leaves out a null string member that is not marked nullable, which is how an optional element should look when it is unused. An empty string is different: it produces an empty element, and a device may read that as a token that does not exist. I do not convert one into the other, because silently turning an empty token into a request for a new preset could hide a caller's mistake. The comment on the public method therefore speaks of null specifically.

The order of the body members matters as well. The schema lists the profile token first, then the name, then the preset token, and a strict device may reject another sequence. I give the three members explicit Order values of 0, 1 and 2, in line with the Order the existing contracts already state. On the reply side there is a single member. If a device leaves it out, the method returns null, and I prefer that to inventing a token. Faults need no extra work, since both operations carry the same SupportFaults setting as their neighbours.

Two comments stop being accurate and have to follow. The header says that three list operations use message contracts while all others send bare parameters, and SetPreset breaks that split. The remark above the namespace says that only operations the plug-in calls are declared, yet these two are available before anything in the plug-in uses them. I reword both so that the next reader is not misled about which style an operation has or why it is there.

Compatibility deserves a thought because PTZ is a public interface. Extending it breaks any other class that implements it, such as a hand-written fake in a test project. PTZClient is probably the only implementer, but that still has to be checked with a build of the whole solution. Code that merely uses the client is unaffected: the service core constructs PTZClient from a binding and an address, and the signatures of GetPresets and GotoPreset stay as they are.

A test should pin down the message, since that is where a slip would go unnoticed. Against a stub service, a call with a null token should yield a body without a PresetToken element, and a call with "7" should contain it after PresetName. The reply's token should come back as the return value, and a reply without one should give null. For removal, checking the action and the two child elements is enough. A trial on a real camera is still worthwhile, because devices differ in which names they accept.

@@ -1,8 +1,9 @@
 /*
  * Gives a WCF client for a camera's PTZ service and the XML types it exchanges. PTZClient hands
- * each operation to the ClientBase channel. The three list operations use wrapped request/response
- * message contracts, and their public overloads return the unwrapped array, while the other
- * operations send bare parameters. These schema types live in their own C# namespace.
+ * each operation to the ClientBase channel. The three list operations and SetPreset use wrapped
+ * request/response message contracts. The public list overloads return the unwrapped array and the
+ * public SetPreset returns the preset token, while the other operations send bare parameters. These
+ * schema types live in their own C# namespace.
  * PTZConfiguration here is therefore a separate class from the one read inside a media profile,
  * although both declare the same XML type name and namespace. The preset and tour tokens returned
  * by the list calls have the string form that GotoPreset and OperatePresetTour take.
@@ -12,7 +13,8 @@
 using System.Xml.Serialization;
 
 // WCF client for the ONVIF PTZ service (ptz.wsdl, ver20). Only the operations and schema types the
-// plug-in calls are declared; names and namespaces follow the ONVIF WSDL/XSD.
+// plug-in calls, plus storing and removing presets, are declared; names and namespaces follow the
+// ONVIF WSDL/XSD.
 namespace GARVOLIX.Plugin5.PtzManagment
 {
     /// <summary>
@@ -44,12 +46,24 @@
         GetPresetsResponse GetPresets(GetPresetsRequest request);
 
         /// <summary>
+        /// PresetToken occurs in the request and in the reply, so the two directions are kept apart
+        /// by message contracts.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/SetPreset", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        SetPresetResponse SetPreset(SetPresetRequest request);
+
+        /// <summary>
         /// The parameter names ProfileToken, PresetToken and Speed are the element names inside the
         /// GotoPreset wrapper, so renaming them changes the message.
         /// </summary>
         [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GotoPreset", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         void GotoPreset(string ProfileToken, string PresetToken, PTZSpeed Speed);
+
+        [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/RemovePreset", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void RemovePreset(string ProfileToken, string PresetToken);
 
         [OperationContract(Action = "http://www.onvif.org/ver20/ptz/wsdl/GetPresetTours", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -129,9 +143,35 @@
             return ((PTZ)this).GetPresets(new GetPresetsRequest { ProfileToken = ProfileToken }).Preset ?? new PTZPreset[0];
         }
 
+        SetPresetResponse PTZ.SetPreset(SetPresetRequest request)
+        {
+            return Channel.SetPreset(request);
+        }
+
+        /// <summary>
+        /// Stores the current position and returns the token of the stored preset. A null
+        /// PresetToken asks the device for a new preset, while an existing token overwrites that
+        /// preset. PresetName may be null as well.
+        /// </summary>
+        public string SetPreset(string ProfileToken, string PresetName, string PresetToken)
+        {
+            var request = new SetPresetRequest
+            {
+                ProfileToken = ProfileToken,
+                PresetName = PresetName,
+                PresetToken = PresetToken
+            };
+            return ((PTZ)this).SetPreset(request).PresetToken;
+        }
+
         public void GotoPreset(string ProfileToken, string PresetToken, PTZSpeed Speed)
         {
             Channel.GotoPreset(ProfileToken, PresetToken, Speed);
+        }
+
+        public void RemovePreset(string ProfileToken, string PresetToken)
+        {
+            Channel.RemovePreset(ProfileToken, PresetToken);
         }
 
         GetPresetToursResponse PTZ.GetPresetTours(GetPresetToursRequest request)
@@ -211,6 +251,32 @@
         public PTZPreset[] Preset;
     }
 
+    [MessageContract(WrapperName = "SetPreset", WrapperNamespace = PtzNamespaces.Ptz, IsWrapped = true)]
+    public partial class SetPresetRequest
+    {
+        [MessageBodyMember(Namespace = PtzNamespaces.Ptz, Order = 0)]
+        public string ProfileToken;
+
+        /// <summary>
+        /// Optional, like PresetToken below. A null value leaves the element out of the request.
+        /// </summary>
+        [MessageBodyMember(Namespace = PtzNamespaces.Ptz, Order = 1)]
+        public string PresetName;
+
+        [MessageBodyMember(Namespace = PtzNamespaces.Ptz, Order = 2)]
+        public string PresetToken;
+    }
+
+    [MessageContract(WrapperName = "SetPresetResponse", WrapperNamespace = PtzNamespaces.Ptz, IsWrapped = true)]
+    public partial class SetPresetResponse
+    {
+        /// <summary>
+        /// Null when the reply omits the element.
+        /// </summary>
+        [MessageBodyMember(Namespace = PtzNamespaces.Ptz, Order = 0)]
+        public string PresetToken;
+    }
+
     [MessageContract(WrapperName = "GetPresetTours", WrapperNamespace = PtzNamespaces.Ptz, IsWrapped = true)]
     public partial class GetPresetToursRequest
     {
